The list of Etat_Lieux_Releve_compteur records can only be filled by reading the whole table. When a single partie has been renamed, added or removed on the server, the only way to see it is to read every row again. I want to bring one ref_parties up to date in the loaded list. Other records keep their order, a known partie keeps its place, a new one goes last, and a vanished one disappears. With nothing loaded, or no reference given, a full read is right. Failures must be reported as today and leave the list untouched. Full loading must not change.

Today Creer_Etat_Lieux_Releve_compteur is the only code here that talks to the database, and it knows one query: SELECT * with no condition. It collects every row in a local list and, once the reader has finished, puts that list in the static field. Nothing in it can ask for less than everything. The string is already called requeteParametree, yet it has no parameter.

The cost shows up when one partie changes. Say the list holds ("12", "Cave"), ("15", "Cuisine") and ("18", "Garage"), and the table now has "Cuisine d'été" for 15. Under the present lines the field goes on giving "Cuisine" until somebody runs the whole load again, and that load fetches 12 and 18 as well although neither has moved. The query also has no ORDER BY, so nothing guarantees that a full reread brings the rows back in the order they had.

I want an operation that takes a ref_parties, fetches its rows and puts them where the old ones were. For the example, the server is asked for 15 only and returns one row. FindIndex gives position 1, RemoveAll takes out the old record, and InsertRange puts ("15", "Cuisine d'été") at 1. Records 12 and 18 stay the same objects in the same relative order. If the reference is "21" and is not yet held, FindIndex gives -1 and the row goes to the end, at index 3. If 18 has been deleted from the table, the read returns an empty list, the record leaves and nothing replaces it.

The simplest way to write this would be a second method with its own connection, reader loop and catch. I prefer not to, because the two copies of the row conversion would have to agree for ever. Instead the existing body becomes a private reader, Charger_Etat_Lieux_Releve_compteur, which returns the rows and no longer touches the field. Creer_Etat_Lieux_Releve_compteur keeps its name and signature and becomes a short caller that stores the result. Passing null as the reference means all rows, and in that case the query text is exactly the one sent now.

The reference goes to the server as a real parameter. The command and the reader sit in stacked using statements, so the parameter has to be there before ExecuteReader runs in the second one. A collection initializer on Parameters does that without reshaping the loop. On a full load the parameter is present but the text does not mention it. The MySQL client only substitutes the names it meets in the text, so the extra one has no effect.

Failure needs care, because an empty result and a failed read now mean different things. An empty list says that the partie no longer exists and must be dropped. A failed read must drop nothing. So the catch returns null, and both callers leave the field alone when they get it. That keeps the present behaviour of the full load, where an exception jumps over the assignment and the old list survives.

The error texts are the other trap. The log line takes the method name from GetCurrentMethod, which would start to give the private reader's name, and the message box has the name Creer_Etat_Lieux_Releve_compteur written into it, which would be wrong for a single refresh. I pass the name of the public method with nameof and use it in both. For a full load the log and the box then give the same method name as they do now, ahead of the message and stack trace, and for a refresh they name the refresh. DeclaringType is still the same class. I put NoInlining on the reader too, since it now holds the GetCurrentMethod call and the other methods here carry that attribute.

Two inputs do not identify a partie to refresh. If the field is null there is no list to adjust, and storing a single row would make later readers believe that the table has only one. If the reference is null or empty, no useful condition exists: Convert.ToString turns a NULL column into an empty string, and an equality test in SQL never finds NULL. Both cases go to the full load, which gives a correct list at the price of a longer read.

Comparing references is subtler than it looks. The comparison in C# is exact, while the server may ignore case, depending on the column's collation. If the list holds "ab" and the caller asks for "AB", the server can return "ab", and removing only exact matches of "AB" would leave the old record beside the new one. So a held record is replaced when its ref_parties equals the argument or equals that of any returned row. One gap remains: if that row has been deleted, nothing comes back to show the held spelling, so callers should pass the reference as the list holds it.

I build the result in a copy and then swap the field, rather than altering the held list. A full load already replaces the list object, so code that is walking the old one is not disturbed, and I want the refresh to be as harmless. The consequence is the same too: anyone who has kept the old list must read the property again.

Tests against a small table should pin down a renamed partie that keeps its index, a new one that lands last, a deleted one that goes, and a reference in another case that produces no duplicate. They should also check that an unreachable server leaves the same list in the field after either operation, and that a refresh before any load yields the full table. The header comment describes who does the database work, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Reads the whole Etat_Lieux_Releve_compteur table into a static list of records, each holding a
  * ref_parties and a NomParties string, and keeps the list for later reads.
- * Creer_Etat_Lieux_Releve_compteur does the database work and stores the result in the shared
- * field. The main property calls it only when that field is null. The _SansCreation property
+ * Creer_Etat_Lieux_Releve_compteur reads the whole table and stores the result in the shared
+ * field. Actualiser_Etat_Lieux_Releve_compteur reads the rows of one ref_parties again and puts
+ * them in place of those held. Charger_Etat_Lieux_Releve_compteur does the database work for both.
+ * The main property loads the table only when the field is null. The _SansCreation property
  * exposes the same field with no loading. Errors are logged and shown to the user, and the
  * exception is not rethrown.
  */
@@ -43,6 +45,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Creer_Etat_Lieux_Releve_compteur()
         {
+            List<C_Etat_Lieux_Releve_compteur> inventaires = Charger_Etat_Lieux_Releve_compteur(null, nameof(Creer_Etat_Lieux_Releve_compteur));
+            if (inventaires != null)
+            {
+                _Etat_Lieux_Releve_compteur = inventaires;
+            }
+        }
+
+        /// <summary>
+        /// Brings the records of one ref_parties up to date without reading the rest of the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Actualiser_Etat_Lieux_Releve_compteur(string __ref_parties)
+        {
+            // With no list there is nothing to adjust, and a NULL ref_parties is held as an empty
+            // string that an SQL equality never finds. Both cases need the whole table.
+            if (_Etat_Lieux_Releve_compteur == null || string.IsNullOrEmpty(__ref_parties))
+            {
+                Creer_Etat_Lieux_Releve_compteur();
+                return;
+            }
+
+            List<C_Etat_Lieux_Releve_compteur> lignes = Charger_Etat_Lieux_Releve_compteur(__ref_parties, nameof(Actualiser_Etat_Lieux_Releve_compteur));
+            if (lignes == null)
+            {
+                return;
+            }
+
+            // The server may compare without regard to case, so the references it returned count
+            // as well as the one asked for.
+            Predicate<C_Etat_Lieux_Releve_compteur> remplacee = p => p.ref_parties == __ref_parties || lignes.Exists(l => l.ref_parties == p.ref_parties);
+            List<C_Etat_Lieux_Releve_compteur> inventaires = new List<C_Etat_Lieux_Releve_compteur>(_Etat_Lieux_Releve_compteur);
+            int position = inventaires.FindIndex(remplacee);
+            inventaires.RemoveAll(remplacee);
+            inventaires.InsertRange(position < 0 ? inventaires.Count : position, lignes);
+            _Etat_Lieux_Releve_compteur = inventaires;
+        }
+
+        // Returns the rows of one ref_parties, or all rows when it is null. Returns null on failure.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<C_Etat_Lieux_Releve_compteur> Charger_Etat_Lieux_Releve_compteur(string __ref_parties, string __methode)
+        {
             try
             {
                 // The connection string is rebuilt from the current settings on each load. The
@@ -50,11 +93,14 @@
                 // even when an exception jumps to the catch.
                 using (MySqlConnection connection = new MySqlConnection(Outils.ConnectionMySQL(Program.oSettings.Serveursql, Program.oSettings.NomBaseCourant, Program.oSettings.Portsql, Program.oSettings.Usersql, Program.oSettings.Motdepssql)))
                 {
-                    string requeteParametree = @"SELECT * FROM Etat_Lieux_Releve_compteur;";
+                    string requeteParametree = __ref_parties == null
+                        ? @"SELECT * FROM Etat_Lieux_Releve_compteur;"
+                        : @"SELECT * FROM Etat_Lieux_Releve_compteur WHERE ref_parties = @ref_parties;";
                     List<C_Etat_Lieux_Releve_compteur> inventaires = new List<C_Etat_Lieux_Releve_compteur>();
 
                     connection.Open();
-                    using (MySqlCommand commande = new MySqlCommand(requeteParametree, connection))
+                    // The full query does not name the parameter, which is then ignored.
+                    using (MySqlCommand commande = new MySqlCommand(requeteParametree, connection) { Parameters = { new MySqlParameter("@ref_parties", __ref_parties) } })
                     using (MySqlDataReader lecteur = commande.ExecuteReader())
                     {
                         // The query has no ORDER BY, so the list keeps whatever row order the
@@ -65,17 +111,16 @@
                         }
                     }
 
-                    _Etat_Lieux_Releve_compteur = inventaires;
-                    return;
+                    return inventaires;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after logging and the message box, so the caller
-                // learns of the failure only because the cache field is unchanged.
-                Outils.LogToolue($"{MethodInfo.GetCurrentMethod().DeclaringType} ; {System.Reflection.MethodBase.GetCurrentMethod().Name} ; {ex.Message} ; {ex.StackTrace};", Program.NiveauTrace.Erreur, (int)Program.Tracage.TracerTout);
-                MessageBox.Show($"Erreur de lecture dans Methode Creer_Etat_Lieux_Releve_compteur:{ex.Message} + {ex.StackTrace}.");
-                return;
+                // The exception is swallowed after logging and the message box. The null result
+                // tells the calling method, named in both texts, to leave the cache field unchanged.
+                Outils.LogToolue($"{MethodInfo.GetCurrentMethod().DeclaringType} ; {__methode} ; {ex.Message} ; {ex.StackTrace};", Program.NiveauTrace.Erreur, (int)Program.Tracage.TracerTout);
+                MessageBox.Show($"Erreur de lecture dans Methode {__methode}:{ex.Message} + {ex.StackTrace}.");
+                return null;
             }
         }
         public static List<C_Etat_Lieux_Releve_compteur> Etat_Lieux_Releve_compteur
